When several nested panels share an Id, the panel map quietly keeps the first, and a caller taking a panel from it cannot tell that others exist. Let callers ask whether an Id in the map is ambiguous, without changing which panel they get.

updatePanelsMapId walks getAllPanels and adds a panel to mapPanelsId only when its Id is not null and not already a key. The comment on the map admits that it holds the first of each Id, but the fact that a second one turned up is thrown away at the very point where it is known. A lookup by TryGetValue then returns a panel that looks like the only one. Repeated Ids are a normal situation in this program: the generic form code already checks whether getRazdelsById gives more than one section for an Id.

A caller could count the result of findPanelsById, but that filters all the nested panels on every call and describes them as they are now, whereas the map describes them as they were when it was made. The two can disagree if panels have been added since. I prefer to record repeats in the same pass that fills the map, so the answer always belongs to the same snapshot. Turning the map's values into lists would carry more information, but mapPanelsId is public and its type should stay. The set of repeated Ids can be private, with one public question, isPanelIdRepeated.

Take nested panels with the Ids "bl1", "bl2", "bl1". Today the map gets two entries, "bl1" pointing at the first panel, and nothing records the third. With the new loop the map has the same two entries in the same order, and the set holds "bl1", so isPanelIdRepeated gives true for "bl1" and false for "bl2".

Panels with a null Id are still passed over, so several of them do not count as a repeat. An unknown Id gives false, and so does null, since HashSet accepts it in Contains. The question makes the map when it is missing, and both collections are replaced together, so a rebuild drops old repeats. A test should pin down the example above, a third panel with the same Id, and a rebuild after the duplicate is gone.

@@ -20,12 +20,20 @@
         /// <summary>The nested panels by Id (the first of each Id), as updatePanelsMapId made it.</summary>
         public Dictionary<string, PanelMul> mapPanelsId { get; private set; }
 
-        /// <summary>Makes mapPanelsId anew from the nested panels.</summary>
+        /// <summary>The Ids that more than one nested panel has, as updatePanelsMapId found them.</summary>
+        private HashSet<string> repeatedPanelIds;
+
+        /// <summary>Makes mapPanelsId anew from the nested panels and notes the Ids met more than once.</summary>
         public void updatePanelsMapId()
         {
             mapPanelsId = new Dictionary<string, PanelMul>();
+            repeatedPanelIds = new HashSet<string>();
             foreach (PanelMul p in getAllPanels())
-                if (p.Id != null && !mapPanelsId.ContainsKey(p.Id)) mapPanelsId.Add(p.Id, p);
+            {
+                if (p.Id == null) continue;
+                if (mapPanelsId.ContainsKey(p.Id)) repeatedPanelIds.Add(p.Id);
+                else mapPanelsId.Add(p.Id, p);
+            }
         }
 
         /// <summary>The nested panel with the Id from mapPanelsId (made when missing); null when there is none.</summary>
@@ -34,6 +42,13 @@
             if (mapPanelsId == null) updatePanelsMapId();
             PanelMul p;
             return mapPanelsId.TryGetValue(id, out p) ? p : null;
+        }
+
+        /// <summary>Whether mapPanelsId (made when missing) holds only the first of several nested panels with the Id.</summary>
+        public bool isPanelIdRepeated(string id)
+        {
+            if (mapPanelsId == null) updatePanelsMapId();
+            return repeatedPanelIds.Contains(id);
         }
 
         public List<PanelMul> findPanelsById(string id)
